In the print dialog for the SiGe checklist, an invalid page format only shows up once the user asks for the preview. The error then leaves them on whichever tab they had open, to find the page settings themselves. Please show a visible hint at the bottom of the dialog as soon as the page format is invalid, including when the stored settings are already invalid on opening, and clear it once the format is valid again. When the preview is refused for this reason, the tab with the page settings should come to the front. The existing error message stays as it is.

The page format is judged in one place today, ValidateInput. It asks _dp.IsPageFormatValid() and, if the answer is no, records "Ungültiges Seitenformat!" under the print type title. That method probably serves the preview button alone, so a user can change margins, move on to other tabs and learn much later that the page never worked. Nothing in it changes the selected tab either, so the message names a problem without leading to the place where it can be solved.

The information is available much earlier. FormPrintSiGe_Load subscribes UpdateColWidth to tabSeitenformat.PageValuesChanged, and UpdateColWidth calls StorePrintOptions and by its own summary keeps _dp current when page values or the print mode change. After that call _dp holds what the user has just entered, yet the handler only reports storage errors and never asks whether the resulting format is valid. The need is therefore small: ask the existing question at that moment and show the answer.

For the display I use labelDisplayableBieterCols. It is configured at 10, 698 with AutoSize and gets no text in its setup, so it can carry a line without a new control or a changed layout. I leave its name alone, since renaming it would touch places that have nothing to do with this. A Firebrick foreground makes the hint stand out. The hint consists of the known error text followed by the caption of tabPageSeite, read from the tab itself, so the hint keeps pointing to the right tab if that caption ever changes. The error text moves into one private constant, which keeps the message and the hint from drifting apart.

I considered showing an error report from UpdateColWidth instead, but a modal message after each intermediate value would get in the way: someone changing two margins may pass through an invalid combination on the way to a valid one. I also considered disabling the preview button while the format is invalid. That would make the button depend on every relevant change raising PageValuesChanged, and a missed event could leave it locked. A passive hint carries no such risk, and the check on preview remains the authority.

The check and the label update go together in UpdatePageFormatHint, which returns the result. ValidateInput uses that return value, so the hint is refreshed on a preview attempt too and cannot contradict the error recorded there. On an invalid format ValidateInput also selects tabPageSeite. It does so only in that branch: if the AvaError already holds a different error from storing the tabs, the method still returns ae.IsSuccessful(false), but the user stays on the current tab, because the page settings are not the cause.

Loading needs its own call. The event subscription deliberately comes after SetForm, so loading alone never reaches UpdateColWidth through that event. If the stored settings are already invalid, the hint would stay empty until the first change. Calling UpdatePageFormatHint right after SetForm closes that gap, and _dp is the right source at that point because it is the working copy the tabs have just been filled from.

Take a format for which IsPageFormatValid returns false. Under the present lines, entering it leaves the label empty, and ValidateInput records "Ungültiges Seitenformat!" without touching the tab selection. Under the new lines the label reads "Ungültiges Seitenformat! (Register …)" with the tab caption in quotes as soon as the change has been stored, and a preview attempt records the same error and brings tabPageSeite forward. Once a valid value is stored, the label text becomes "" again. A format that is valid throughout gives an empty label and no tab change.

A test should pin down four things: the hint on opening with invalid stored settings, the hint appearing and disappearing as page values change, the tab switch on a refused preview, and no switch when only another error is present. It still has to be checked that PageValuesChanged fires for every input that affects validity; if one is missed, the hint lags until the next store or preview attempt. FormSiGe opens this dialog with ShowDialog and the SiGe print type, and that call works unchanged because the constructor is not touched.

@@ -29,6 +29,10 @@
     public class FormSiGePrintPruefliste : AvaForm
     {
         public const string FormTitle = "SiGe-Prüfliste drucken";
+        /// <summary>
+        /// Shared by the validation error and the page format hint, so both name the problem alike.
+        /// </summary>
+        private const string InvalidPageFormatText = "Ungültiges Seitenformat!";
 
         // Equal row height in the first print-mode row so both controls share the same visual start line.
         private const int PrintModeRowHeight = 67;
@@ -187,6 +191,8 @@
         {
             Text = FormTitle;
             SetForm();
+            // The stored settings can already be invalid, so the hint is set once before any change.
+            UpdatePageFormatHint();
             // Subscribed after SetForm, so page values set while loading do not trigger a store.
             tabSeitenformat.PageValuesChanged += UpdateColWidth;
         }
@@ -245,13 +251,32 @@
         }
 
         /// <summary>
-        /// Checks only the page format, tagging the error with the print type title.
+        /// Checks only the page format, tagging the error with the print type title. An invalid
+        /// format also brings the tab with the page settings to the front.
         /// </summary>
         private bool ValidateInput(AvaError ae)
         {
-            if (!_dp.IsPageFormatValid())
-                ae.OnError(GetPrintTypeString(), ErrorType.Error, "Ungültiges Seitenformat!");
+            if (!UpdatePageFormatHint())
+            {
+                ae.OnError(GetPrintTypeString(), ErrorType.Error, InvalidPageFormatText);
+                // Only for this error: other problems in ae do not belong to the page settings.
+                tabControlPrintOptions.SelectedTab = tabPageSeite;
+            }
             return ae.IsSuccessful(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the hint in the button row, depending on the page format last stored
+        /// in _dp. The hint names the tab on which the format can be corrected.
+        /// </summary>
+        /// <returns>True when the page format is valid.</returns>
+        private bool UpdatePageFormatHint()
+        {
+            var isValid = _dp.IsPageFormatValid();
+            labelDisplayableBieterCols.Text = isValid
+                ? ""
+                : $"{InvalidPageFormatText} (Register \"{tabPageSeite.Text}\")";
+            return isValid;
         }
 
         /// <summary>
@@ -304,8 +329,8 @@
         }
 
         /// <summary>
-        /// Only re-stores the tab values into _dp, keeping it current when page values or the print
-        /// mode change.
+        /// Re-stores the tab values into _dp, keeping it current when page values or the print
+        /// mode change, and refreshes the page format hint from the stored values.
         /// </summary>
         private void UpdateColWidth(object sender, EventArgs e)
         {
@@ -315,6 +340,8 @@
             if (ae == null)
                 return;
             StorePrintOptions(ae);
+            // Only a hint, no message box: the format may be invalid briefly while values are typed.
+            UpdatePageFormatHint();
             ae.ShowReportWhenError(Dc, "Fehler bei Aktualisierung der Spaltenbreiten", false);
         }
 
@@ -655,6 +682,7 @@
             // labelDisplayableBieterCols
             // 
             labelDisplayableBieterCols.AutoSize = true;
+            labelDisplayableBieterCols.ForeColor = Color.Firebrick;
             labelDisplayableBieterCols.Location = new Point(10, 698);
             labelDisplayableBieterCols.Margin = new Padding(10, 6, 4, 0);
             labelDisplayableBieterCols.Name = "labelDisplayableBieterCols";
